DIALATE's readiness follows the tracker frame by frame. Whenever the tracker briefly loses its target, for example as an enemy crosses the edge of the tracking cone, the skill stops reporting ready and the icon flickers between ready and not ready. Anything else that reads readiness sees the same flicker. I want a short, tunable grace window after the target was last seen, during which the skill still reports ready. Actually firing the skill must still require a live target. Other users of the tracking skill def should see no change unless they opt in.

Today VesperTrackingSkillDef gates both IsReady and CanExecute on the same static HasTarget check. HasTarget tests three things: the slot's instance data is the def's own InstanceData, the cached VesperTracker exists, and GetTrackingTarget returns something. Each call answers only for the current moment. Nothing is remembered between calls, so IsReady can only be as stable as the tracker's target.

That is the cause of the flicker. A tracker that picks its target by angle and distance will drop and regain a target near its limits. IsReady combines base.IsReady with HasTarget, so whatever reads readiness, probably the skill icon and possibly AI skill selection, sees the drops. A one-frame gap is enough to grey the icon.

I want two behaviours. IsReady should tolerate short gaps. CanExecute must stay strict, because the Dialate state almost certainly reads the tracker's target when it starts, and letting it run with no target would change gameplay, not just presentation. So the grace window applies to readiness only, and execution keeps its present check.

The window needs memory per slot, and InstanceData is already the per-slot object created in OnAssigned. I will give it a lastTargetTime field that starts at float.NegativeInfinity. HasTarget sets it to Time.time whenever the tracker reports a target. The window length belongs on the def itself, as a public float readyGraceDuration. That matches how SkillDef exposes its own tunables as public fields, and it lets Init set it for DIALATE the way Init already sets requiredStock and keywordTokens after Create returns. Its default is zero, so any other VesperTrackingSkillDef, and any user who does not set it, keeps today's behaviour exactly.

HasTarget becomes an instance method, because it now reads readyGraceDuration, and it takes an allowGrace flag. CanExecute passes false and IsReady passes true. The order of checks in each caller stays as it is. CanExecute still checks the target before calling base.CanExecute, and IsReady still calls base.IsReady first. I also considered giving IsReady its own separate helper. That would repeat the instance-data and tracker checks, and the timestamp must be refreshed on every path that sees a target, so one shared helper is safer. A static helper is not enough, because the window belongs to the def, and the cast inside Init stays in one place.

The helper checks the instance data type and the tracker first and returns false if either fails. The pattern variable data is definitely assigned after that early return, so the later code can use it. If a target is present, it records Time.time and returns true. Otherwise it returns allowGrace && readyGraceDuration > 0f && Time.time - data.lastTargetTime <= readyGraceDuration. Before any target has been seen, the subtraction gives positive infinity and the comparison fails, so a fresh slot gets no free readiness. I use Time.time rather than fixed time because IsReady is probably read from UI code each frame as well as from the simulation. Pausing freezes Time.time, which only keeps the window suspended and is harmless. A missing tracker still means false even with grace enabled, because there is nothing to track.

Here is an example with DIALATE's window set to 0.25 seconds. The tracker holds a target until t = 10.0 and reports none at t = 10.1, and the skill is otherwise off cooldown with stock. Under the current code, IsReady and CanExecute both return false at t = 10.1. Under the new code, IsReady returns true at 10.1, because 0.1 ≤ 0.25, while CanExecute returns false. At t = 10.3, 0.3 is greater than 0.25, so IsReady returns false as well. If the target comes back at 10.2, the timestamp resets and the skill stays ready throughout.

In Init, the Dialate field is typed as SkillDef while Create returned a VesperTrackingSkillDef, so setting the window needs a cast. The cast is safe because Create<VesperTrackingSkillDef> built that object on the line above. I will explain the window in a comment there and note that execution still needs a live target. The class summary currently says the skill is neither ready nor executable without a target, which becomes false, so I will rewrite it to describe the grace window.

Nothing a caller relies on changes shape. The families, the ApplyToBody slots and the test that compares slots[2]._skillFamily against SecondaryFamily are untouched. OnAssigned still builds InstanceData in the same way, and the new field has an initialiser. Saved loadouts and network state do not involve the timestamp, because instance data is local per slot and is rebuilt on assignment.

A test should pin down four cases. With readyGraceDuration at zero, IsReady and CanExecute both go false as soon as the target disappears. With a positive window, IsReady stays true within the window after the last sighting and turns false after it. CanExecute is false whenever the tracker has no target, whatever the window. A slot that has never seen a target is not ready even with a window set.

@@ -68,6 +68,10 @@
                 typeof(VesperMod.States.Dialate), "Weapon", VesperConfig.DialateCooldown.Value, 1,
                 InterruptPriority.Skill, true, mustKeyPress: true);
             Dialate.keywordTokens = new[] { KeywordDisorder, KeywordChaos };
+            // DIALATE keeps reporting ready for a short window after the tracker loses its target, so
+            // readiness does not flicker when the target briefly drops out. Execution still needs a
+            // live target.
+            ((VesperTrackingSkillDef)Dialate).readyGraceDuration = 0.25f;
 
             // This skill runs on the Body state machine rather than Weapon, uses the higher
             // PrioritySkill interrupt, and does not cancel sprinting.
@@ -197,17 +201,25 @@
     }
 
     /// <summary>
-    /// DIALATE's tracking gate. While the body's VesperTracker holds no target the skill is neither ready
-    /// nor executable.
+    /// DIALATE's tracking gate. While the body's VesperTracker holds no target the skill is not executable.
+    /// It also stops being ready, except within readyGraceDuration seconds of the last time a target was seen.
     /// </summary>
     public class VesperTrackingSkillDef : SkillDef
     {
         /// <summary>
+        /// Seconds after the tracker last held a target during which IsReady still reports ready. Zero,
+        /// the default, gives no grace. CanExecute ignores this and always needs a live target.
+        /// </summary>
+        public float readyGraceDuration;
+
+        /// <summary>
         /// Per-slot data that caches the tracker found when the skill is assigned.
         /// </summary>
         protected class InstanceData : BaseSkillInstanceData
         {
             public VesperTracker tracker;
+            // Time.time at which a target was last seen through this slot. Negative infinity until then.
+            public float lastTargetTime = float.NegativeInfinity;
         }
 
         public override BaseSkillInstanceData OnAssigned([NotNull] GenericSkill skillSlot)
@@ -220,23 +232,36 @@
             };
         }
 
-        private static bool HasTarget([NotNull] GenericSkill skillSlot)
-        {
-            // Returns false if the instance data is of another type, if no tracker was found, or
-            // if the tracker has no current target.
-            return skillSlot.skillInstanceData is InstanceData data && data.tracker && data.tracker.GetTrackingTarget();
+        private bool HasTarget([NotNull] GenericSkill skillSlot, bool allowGrace)
+        {
+            // Returns false if the instance data is of another type or if no tracker was found.
+            if (!(skillSlot.skillInstanceData is InstanceData data) || !data.tracker)
+            {
+                return false;
+            }
+
+            if (data.tracker.GetTrackingTarget())
+            {
+                data.lastTargetTime = Time.time;
+                return true;
+            }
+
+            // With no current target, the grace window applies only when asked for and enabled.
+            return allowGrace && readyGraceDuration > 0f && Time.time - data.lastTargetTime <= readyGraceDuration;
         }
 
         public override bool CanExecute([NotNull] GenericSkill skillSlot)
         {
             // The target check runs first, so base.CanExecute is skipped when there is no target.
-            return HasTarget(skillSlot) && base.CanExecute(skillSlot);
+            // No grace applies here: execution always needs a live target.
+            return HasTarget(skillSlot, false) && base.CanExecute(skillSlot);
         }
 
         public override bool IsReady([NotNull] GenericSkill skillSlot)
         {
-            // The base readiness check, such as stock and cooldown, runs before the target check.
-            return base.IsReady(skillSlot) && HasTarget(skillSlot);
+            // The base readiness check, such as stock and cooldown, runs before the target check,
+            // which here accepts a target seen within readyGraceDuration.
+            return base.IsReady(skillSlot) && HasTarget(skillSlot, true);
         }
     }
 
